The action that stops a screen dim always lifts the dim the moment it runs and takes no settings. A tutorial that wants the dim to linger for a second or two while its next step begins has no way to say so on this action.

Scripts built in code should be able to create the action with a delay in seconds. The dim then lifts that much later, even while game time is stopped, and the script still moves on at once. The summary and the verbose text should show the delay. Without a delay everything stays as it is, and saved script data must not change.

Today Execute builds a DimScreenEnd event with a null payload, raises it on the game manager's event handler and returns false. The only constructor takes nothing, and both text methods return an empty string because there is nothing to tell. So the end of the dim is tied to the instant the action runs. Any lingering has to come from elsewhere in the script, and that probably means holding up the steps that follow as well.

The smallest useful option is a delay owned by this action. I add a second constructor that takes the seconds and leave the parameterless one alone. The script manager probably creates actions through the empty constructor, and its ActionType list already has the StopScreenDim entry, so neither needs to change. An action made the old way has a delay of zero and takes the same path as now.

One alternative is to have Execute return true until the time is up. The comment beside the return says that ending the dim never makes the script wait, and the documented result is that true is never returned. Breaking that would stall the steps that are supposed to run under the lingering dim. It would also rest on how the runner treats a true result, which I would have to check. Another alternative is to send the delay as the event payload, but the listeners get null today and probably do not look at it. Keeping the timing here means they still receive exactly the event they know.

Something therefore has to count the time after Execute has returned. The file already uses UnityEngine, so a small component on its own GameObject does the job: it stores an end time, compares it on each Update, then destroys its object and raises the event. I request the destruction first, so that an exception thrown by a listener does not make the component raise the event again on every later frame. The raising itself moves into one private method, so the immediate and delayed paths cannot drift apart.

The choice of clock matters. Tutorials often stop the game by setting the time scale to zero, and a delay measured in scaled time would then never run out, leaving the screen dimmed. Time.unscaledTime keeps advancing, so I use that. With a delay of 1.5 and an unscaled time of 20 when Execute runs, the end time is 21.5. A frame at 21.4 does nothing, and the first frame at or after 21.5 raises DimScreenEnd. The present lines can only raise it at 20.

The texts follow the same rule as the behaviour. For 1.5 the summary becomes "after 1.5 s", and the verbose form with markup becomes "after <b>1.5 s</b>"; for the empty constructor both remain empty strings. I format the number with the invariant culture so that a machine with a decimal comma does not print 1,5. GetSummary simply asks for the verbose form without markup, which keeps the wording in one place. The bold tag is my reading of what markup means here, and it should be checked against the place that displays the text.

Zero, a negative number and NaN all fail the test for being greater than zero, so they end the dim at once and show no text. I prefer that to throwing, because the worst outcome is the behaviour everybody has now. The delay field is marked NonSerialized, since I do not want a new member to slip into stored scripts. The cost is that the option serves scripts assembled in code and is not remembered in a saved one, so the constructor comment says so.

Two consequences of a late end deserve attention. If another dim starts before the time is up, the pending event will probably lift that one too, because the event carries nothing to tell dims apart; script authors should keep the delay shorter than the gap. The helper object also belongs to the active scene, so loading another scene in the ordinary way drops the pending end. That seems right if the dim goes away with its scene, which still has to be checked.

A test should pin down that the empty constructor raises exactly one event before Execute returns and gives empty texts. With a delay, it should see no event on return, a false result, and exactly one event once the time has passed with the time scale at zero. It should also check that a delay of -1 behaves like none, and that 1.5 reads the same under a culture with a decimal comma.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Globalization;
 using static GameScript.Internal;
 using pellaNo;
 using pellaNo.Manager;
@@ -13,12 +14,26 @@
     [ScriptAction]
     public class StopScreenDim : GameScript.ScriptAction
     {
+        // Kept out of saved script data; zero means that the dim ends at once.
+        [NonSerialized]
+        private readonly float delaySeconds;
+
         /// <summary>
         /// Base class constructor
         /// </summary>
         public StopScreenDim()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Creates an action which ends the dim after a delay. The delay is not saved with the script.
+        /// </summary>
+        /// <param name="delaySeconds">real seconds to wait; zero or less ends the dim at once</param>
+        public StopScreenDim(float delaySeconds)
+            : base()
+        {
+            this.delaySeconds = delaySeconds;
         }
 
         /// <summary>
@@ -33,13 +48,12 @@
         }
 
         /// <summary>
-        /// returns an empty string
+        /// Returns the delay as text
         /// </summary>
-        /// <returns>an empty string</returns>
+        /// <returns>the delay, or an empty string if there is none</returns>
         public override string GetSummary()
         {
-            // This action takes no parameters, so there is nothing to summarise.
-            return string.Empty;
+            return ParametersAsVerboseString();
         }
 
         /// <summary>
@@ -49,11 +63,15 @@
         /// <returns>will not return true</returns>
         public override bool Execute(ScriptManager.ScriptInstance instance)
         {
-            // Raises a DimScreenEnd tutorial event with no payload. Whatever listens on the game
-            // event handler removes the dim, so this action never holds a reference to the dim
-            // itself.
-            gtEvent e = new gtEvent(ETutorial_Type.DimScreenEnd, null);
-            gtGameManager.instance.EventHandler.Raise(e);
+            if (delaySeconds > 0f)
+            {
+                GameObject host = new GameObject("StopScreenDimDelay");
+                host.AddComponent<DelayedEnd>().EndTime = Time.unscaledTime + delaySeconds;
+            }
+            else
+            {
+                RaiseDimEnd();
+            }
             // The script runner moves straight on to the next action, because ending the dim never
             // makes the script wait.
             return false;
@@ -61,15 +79,43 @@
 
 
         /// <summary>
-        /// returns an empty string
+        /// Returns the delay as text
         /// </summary>
         /// <param name="UseMarkup">if true, add markup. Default value: false</param>
-        /// <returns>an empty string</returns>
+        /// <returns>the delay, or an empty string if there is none</returns>
         public override string ParametersAsVerboseString(bool UseMarkup = false)
         {
-            // The verbose form is empty for the same reason as the summary: there are no
-            // parameters.
+            if (delaySeconds > 0f)
+            {
+                string seconds = delaySeconds.ToString(CultureInfo.InvariantCulture) + " s";
+                return "after " + (UseMarkup ? "<b>" + seconds + "</b>" : seconds);
+            }
             return string.Empty;
+        }
+
+        private static void RaiseDimEnd()
+        {
+            // Raises a DimScreenEnd tutorial event with no payload. Whatever listens on the game
+            // event handler removes the dim, so this action never holds a reference to the dim
+            // itself.
+            gtEvent e = new gtEvent(ETutorial_Type.DimScreenEnd, null);
+            gtGameManager.instance.EventHandler.Raise(e);
+        }
+
+        // Waits in unscaled time, so that a stopped game cannot keep the screen dimmed.
+        private sealed class DelayedEnd : MonoBehaviour
+        {
+            public float EndTime;
+
+            private void Update()
+            {
+                if (Time.unscaledTime >= EndTime)
+                {
+                    // Destroy first, so that a failing listener does not cause a raise every frame.
+                    Destroy(gameObject);
+                    RaiseDimEnd();
+                }
+            }
         }
     }
 }
